The design information remarks for ACI 318-19 26.7.1, items a through l, can only be fetched one at a time. Anything that needs the whole clause, such as a set of drawing notes, has to spell out twelve calls and can silently miss an item. Provide the complete set in clause order in one step, leaving the individual remarks as they are.

The class is a set of static factories, and the header comment says each one returns a new Remark for a chapter 26 reference, covering design information items 26.7.1a through l. The last of that group returns a single Remark whose Reference is "ACI 318:19 26.7.1l", and then the region ends. Nothing there gathers the items, so a caller who wants the full clause has to know that the letters run from a to l and name every method. If one is left out, the code still compiles and the notes are simply one item short, which is easy to overlook in a design report.

The knowledge of which items make up the clause belongs next to the items themselves, so I add RemarksOnDesignInformation at the end of the Drawings region. It calls the twelve existing factories instead of building Remark objects again, so the statements and references keep a single source. I considered a lookup that takes the clause letter, but that would still leave the caller looping over the right range, and it would need a rule for letters outside it. A complete list answers the need without any invalid input.

The return type is a plain List<Remark>, built afresh on each call. A shared static list would be shorter to return, but the header promises that no state is kept between calls, and a caller who altered a shared Remark or removed an entry would affect everyone else. A lazy iterator would avoid that, yet it would create new remarks each time it was enumerated, which is surprising when someone changes an item and then walks the sequence again. With a list, the caller owns both the collection and its contents.

Two small things follow. The list type needs System.Collections.Generic, and the header comment has to change, because its claim that every factory returns a single Remark stops being true. The inspection remarks in the Quality Assurance region stay out of the list: they belong to a different part of the chapter, and mixing them in would make the result mean something other than clause 26.7.1. The existing methods keep their names and results, so present callers should notice nothing.

As an example, RemarkOnDesignInformationL gives one Remark with the reference "ACI 318:19 26.7.1l", both now and afterwards. Today there is no single call that yields it together with the other eleven. With the new method, the result has a Count of 12, and the entry at index 11 carries that same reference, while index 0 holds what RemarkOnDesignInformationA returns. A test should pin down the count, the order of the references from a to l, and that two calls return different lists holding different Remark instances, so that clearing one leaves the other at twelve.

@@ -1,8 +1,9 @@
 /*
- * Static factories that each return a new Remark pairing a statement with an ACI 318-19 chapter 26
- * reference. They cover the design information items 26.7.1a through l and the inspection of
- * anchor installation. No state is kept between calls.
+ * Static factories that return new Remark objects, each pairing a statement with an ACI 318-19
+ * chapter 26 reference. They cover the design information items 26.7.1a through l, one by one or
+ * as a complete list, and the inspection of anchor installation. No state is kept between calls.
  */
+using System.Collections.Generic;
 using DALRONO.TORMEREX.Data.Models.Messages;
 
 namespace DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Chapters
@@ -120,6 +121,29 @@
 				Reference = "ACI 318:19 26.7.1l"
 			};
 		}
+
+		/// <summary>
+		/// All design information remarks of 26.7.1 in clause order, from item a to item l.
+		/// The list and its remarks are new on every call, so the caller may change them freely.
+		/// </summary>
+		public static List<Remark> RemarksOnDesignInformation()
+		{
+			return new List<Remark>
+			{
+				RemarkOnDesignInformationA(),
+				RemarkOnDesignInformationB(),
+				RemarkOnDesignInformationC(),
+				RemarkOnDesignInformationD(),
+				RemarkOnDesignInformationE(),
+				RemarkOnDesignInformationF(),
+				RemarkOnDesignInformationG(),
+				RemarkOnDesignInformationH(),
+				RemarkOnDesignInformationI(),
+				RemarkOnDesignInformationJ(),
+				RemarkOnDesignInformationK(),
+				RemarkOnDesignInformationL()
+			};
+		}
 		#endregion
 
 		#region Quality Assurance
